Loading the level rewards creates more short-lived garbage than it needs to. Every reward cell in every row is broken into a fresh array of pieces just to read two numbers, and any extra pieces are built and then ignored. Make reading these cells cheaper, so that loading the table puts less pressure on the collector. Parsed values and failures on malformed cells must stay exactly as they are.

Each row carries four reward cells, and the present code calls Split on '-' for every one of them. Split returns a new string array holding a new string for each piece, and the code then reads only ss[0] and ss[1]. The array is garbage as soon as the two numbers are parsed, and so is any piece after the second. That makes at least four throwaway arrays per row, and the cost grows with the number of levels. GameInstance calls LevelRewardConfigs.Instance(), so this probably runs during startup, where a burst of small allocations is least welcome.

All the code needs from a cell is the position of the first '-' and of the second one, if there is one. I can find both with IndexOf and cut out only the two pieces that get parsed. The same four steps are repeated for m_failedReward and the three star arrays, so I put the cheaper version in one private static method that fills the array it is given. The arrays themselves stay the same objects, so GameFlowController still reads index 0 and index 1 as the bounds of its random range.

I considered a digit loop that allocates nothing at all. It would have to reproduce what Int32.Parse accepts and rejects, such as surrounding spaces, a leading plus sign and overflow, or else fall back to the old path. That is a lot of delicate code for two short strings per cell. Parsing straight from a character span would avoid them too, but I would first have to check that the targeted runtime offers that overload. Keeping Int32.Parse on strings leaves the number rules alone, so the gain is modest but certain: no array, and no string for pieces nobody reads.

For "2-50", the present lines build an array of "2" and "50" and store 2 and 50. The new lines find the dash at index 1, find no second one, take the end of the cell as the limit, and store the same 2 and 50 from two substrings. For "2-50-7", Split also builds a "7" that is never used, whereas the new lines stop at the second dash and never create it. Both give 2 and 50.

The malformed cells need the most care. With "5", the present code parses 5 and then fails on ss[1] with IndexOutOfRangeException, so I parse the first number before checking for the missing dash and then throw that same type with its default message. With "abc", parsing fails first with FormatException, and that order is kept. "2-" and "-5" each still hand an empty string to Int32.Parse, which throws FormatException as before. A test should pin down these four failures together with the two- and three-part cells; the existing config tests already check real pairs such as 20 and 30 for the guide level's failed reward.

@@ -18,6 +18,20 @@
 
     public int[] m_star3Reward = new int[2];
 
+    // Cuts out only the two parts that are parsed; Split would also allocate an array per cell.
+    private static void readRewardPair(string cell, int[] reward)
+    {
+        int first = cell.IndexOf('-');
+        reward[0] = Int32.Parse(first < 0 ? cell : cell.Substring(0, first));
+        if (first < 0)
+            throw new IndexOutOfRangeException();
+
+        int second = cell.IndexOf('-', first + 1);
+        if (second < 0)
+            second = cell.Length;
+        reward[1] = Int32.Parse(cell.Substring(first + 1, second - first - 1));
+    }
+
     /// <summary>
     /// Each reward cell holds two integers joined by '-', so "2-50" becomes {2, 50}. A cell without
     /// '-' throws IndexOutOfRangeException, a non-number throws from Parse, and parts after the
@@ -28,25 +42,10 @@
         int curIdx = 0;
         m_levelID = Int32.Parse(row[curIdx++]);
 
-        string strReward = row[curIdx++];
-        string[] ss = strReward.Split('-');
-        m_failedReward[0] = Int32.Parse(ss[0]);
-        m_failedReward[1] = Int32.Parse(ss[1]);
-
-        strReward = row[curIdx++];
-        ss = strReward.Split('-');
-        m_star1Reward[0] = Int32.Parse(ss[0]);
-        m_star1Reward[1] = Int32.Parse(ss[1]);
-
-        strReward = row[curIdx++];
-        ss = strReward.Split('-');
-        m_star2Reward[0] = Int32.Parse(ss[0]);
-        m_star2Reward[1] = Int32.Parse(ss[1]);
-
-        strReward = row[curIdx++];
-        ss = strReward.Split('-');
-        m_star3Reward[0] = Int32.Parse(ss[0]);
-        m_star3Reward[1] = Int32.Parse(ss[1]);
+        readRewardPair(row[curIdx++], m_failedReward);
+        readRewardPair(row[curIdx++], m_star1Reward);
+        readRewardPair(row[curIdx++], m_star2Reward);
+        readRewardPair(row[curIdx++], m_star3Reward);
 
         return true;
     }
